When the style marks revised text with anything other than a left mark, lines built with absolute positioning still land near the left page edge, while lines without a box or with relative positioning go to the right margin. One document can end up with marks on both sides. Absolutely positioned lines should follow the style's mark horizontally like the others, keeping their current vertical placement.

The style's mark decides the side only in SetRelativeToMargin, where Left gives +30 from the left margin and everything else gives -30 from the right margin. The two absolute paths never consult it. SetRelativeToCharacter always sets Left to MarginOffset - rect.Left against the character, and SetRelativeToPage always sets Left to 30 against the page. Both are static, so they have no access to _style at all. The result is a line at the left edge whatever the style asks for, and since the other builders do honour the mark, a document that goes through both kinds of builder shows change lines on two sides.

Take a box at left 72 with a mark other than Left. In mode 15 the line today gets Left = -42 relative to the character, which puts it 30 points from the page's left edge. Below 15 it gets Left = 30 relative to the page, the same spot. With the mark respected, both cases give Left = -30 relative to the right margin. For a Left mark the numbers stay exactly as they are: -42 against the character, or 30 against the page.

I reuse SetRelativeToMargin for the non-left case instead of working out a right-hand position from the page width. The box carries no page width, and taking one from the document means choosing a section, which goes wrong as soon as portrait and landscape sections are mixed. It would also introduce a second idea of where the right-hand line belongs, when the goal is for every line to share one. Sending all non-left marks through BuildWithRelativePositioning is not enough either, because it drops the page or line vertical anchor. Only the horizontal half of each absolute path should branch; the vertical anchor, rect.Top and the IsLayoutInCell setting still apply to both sides.

The comparison with WordMarkupRevisedLineMark.Left is now needed in three methods, so I give it one name and let all of them read it. That keeps the existing rule that any mark other than Left counts as right, including any value that is neither left nor right. The two setters have to become instance methods, which is harmless because they are private. The comments that promise page or character anchoring for every absolute line need to be narrowed to the Left mark.

A test should build an absolute line for a Left and a non-Left mark in modes 14 and 15 and check Left, RelativeHorizontalPosition and RelativeVerticalPosition: Page vertically in 14, Line in 15. One thing still has to be checked in Word itself: a right-hand line anchored inside a table cell in mode 15, since the newer layout may measure the margin from the cell even with IsLayoutInCell set to false. The left-hand path probably uses the character anchor for that reason, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Builds thin line shapes in the style's color that mark revised text, each 1.2 times the text
  * height. Lines without a box, or with relative positioning, sit in the left or right margin
- * according to the style's mark. Absolute positioning anchors them to the page, or to the
- * character from compatibility mode 15 up.
+ * according to the style's mark. With absolute positioning a Left mark anchors them to the page,
+ * or to the character from compatibility mode 15 up; any other mark uses the right margin there
+ * as well.
  */
 using System.Drawing;
 using Aspose.Words;
@@ -56,7 +57,7 @@
             var line = GetSimpleLine(height: rect.Height);
 
             // Below mode 15 the line is placed on the page at the box's top; from 15 up it is
-            // placed relative to the character and line.
+            // placed relative to the line of text. The style's mark decides the side in both.
             if (!UsesNewLayout) return SetRelativeToPage(line, rect);
 
             return SetRelativeToCharacter(line, rect);
@@ -83,41 +84,55 @@
             return line;
         }
 
+        private bool IsMarkedLeft => _style.Mark == WordMarkupRevisedLineMark.Left;
+
         private Shape SetRelativeToMargin(Shape line)
         {
-            var lineInMarginVertical = _style.Mark == WordMarkupRevisedLineMark.Left;
-
             // A Left mark gives +30 from the left margin; any other mark gives -30 from the right
             // margin.
-            line.Left = lineInMarginVertical ? MarginOffset : -MarginOffset;
+            line.Left = IsMarkedLeft ? MarginOffset : -MarginOffset;
 
-            line.RelativeHorizontalPosition = lineInMarginVertical
+            line.RelativeHorizontalPosition = IsMarkedLeft
                 ? RelativeHorizontalPosition.LeftMargin
                 : RelativeHorizontalPosition.RightMargin;
 
             return line;
         }
 
-        private static Shape SetRelativeToCharacter(Shape line, RectangleF rect)
+        private Shape SetRelativeToCharacter(Shape line, RectangleF rect)
         {
-            // Subtracting rect.Left offsets the line from the character's position: a box at left
-            // 72 gives Left = -42.
-            line.RelativeHorizontalPosition = RelativeHorizontalPosition.Character;
+            if (IsMarkedLeft)
+            {
+                // We want to be an inset of 30pt from the left margin. Subtracting rect.Left
+                // offsets the line from the character's position: a box at left 72 gives
+                // Left = -42.
+                line.RelativeHorizontalPosition = RelativeHorizontalPosition.Character;
+                line.Left = MarginOffset - rect.Left;
+            }
+            else
+            {
+                SetRelativeToMargin(line);
+            }
+
             line.RelativeVerticalPosition = RelativeVerticalPosition.Line;
-
-            // We want to be an inset of 30pt from the left margin
-            line.Left = MarginOffset - rect.Left;
             line.IsLayoutInCell = false;
 
             return line;
         }
 
-        private static Shape SetRelativeToPage(Shape line, RectangleF rect)
+        private Shape SetRelativeToPage(Shape line, RectangleF rect)
         {
-            line.RelativeHorizontalPosition = RelativeHorizontalPosition.Page;
+            if (IsMarkedLeft)
+            {
+                line.RelativeHorizontalPosition = RelativeHorizontalPosition.Page;
+                line.Left = 30;
+            }
+            else
+            {
+                SetRelativeToMargin(line);
+            }
+
             line.RelativeVerticalPosition = RelativeVerticalPosition.Page;
-
-            line.Left = 30;
             line.Top = rect.Top;
 
             // NOTE: we used to rely on specifying a width that would extend to hit the left edge of the BBox,
